Moving download-list entries up and down is implemented twice. The "move up" and "move down" handlers each repeat the same lock, bounds check, focus-and-return, move loop and refresh, differing only in which selected entry is checked, the direction and the loop order. The edge conditions are written in two different forms (`firstIndex < 1` against `lastIndex > Count - 2`), which makes it hard to see that they mirror each other. A later fix to one handler can easily miss the other.

Both directions should share one implementation with exactly the behaviour they have today.

Today `MoveSelectedUp` and `moveDownToolStripMenuItem_Click` are near copies. Each one takes `syncLock2` and then, if anything is selected, looks up the index of one selected entry. If that entry is already at the edge, it calls `FocusControl(downloadList)` and returns inside the lock. Otherwise it calls `downloadList.Items.Move` on every selected entry and refreshes the list once the lock is released. The up handler checks `SelectedItems[0]` against `firstIndex < 1` and loops forward with an offset of -1. The down handler checks the last selected entry against `lastIndex > (downloadList.Items.Count - 2)` and loops backward with an offset of 1.

The real weakness is that the two edge tests are written in unrelated shapes. They are the same rule: the entry nearest the edge we move towards must still have somewhere to go. Written as they are, a reader has to work through the arithmetic to see that they mirror each other, and any change to the locking or the refresh has to be made twice.

I want one private helper that takes the offset. It picks the first selected entry when the offset is negative and the last one otherwise. It computes the target index as that entry's index plus the offset, and stops when the target falls outside 0 to `downloadList.Items.Count - 1`. The two handlers stay as the event entry points under their current names, because the designer probably wires them to the menu items. Each becomes a one-line call with -1 or 1.

I checked that the unified bound is exactly equivalent for both offsets.
- For -1, `target < 0` is `firstIndex - 1 < 0`, which is `firstIndex < 1`. The other half, `firstIndex - 1 > Count - 1`, would need an index above Count, which `IndexOf` never returns.
- For +1, `target > Count - 1` is `lastIndex + 1 > Count - 1`, which is `lastIndex > Count - 2`. The lower half would need `lastIndex < -1`, which cannot happen either.
- If `IndexOf` ever returned -1, moving up gives a target of -2 and stops, as `-1 < 1` did before. Moving down gives 0 and proceeds, as `-1 > Count - 2` was false for any non-empty list.

I considered collapsing the two loops into one loop with a computed start and step. The forward loop re-reads `SelectedItems.Count` on every pass, while the backward loop reads it once to start. A single loop would quietly change one of them if `Move` ever altered the selection. I keep both loops, selected by the sign of the offset, each written exactly as it is now. The duplication that matters is the locking, the bounds logic, the early return and the refresh, and those become shared.

Everything else stays the same:
- The lock still covers the check and the moves.
- The early return still happens inside the lock, so the refresh is still skipped when nothing moves, and focus still goes back to the list.
- With no selection, the check is skipped, neither loop runs, and `downloadList.Refresh(true)` still runs after the lock.
- The helper gets the same `NoInlining` attribute as every other method here, to stay in the file's style.

Two worked examples with five rows. Moving up with rows 1 and 3 selected: today `firstIndex` is 1, `1 < 1` is false, both rows move by -1 and the list refreshes. Under the helper, the edge entry is row 1, the target is 0, which is in range, and the same moves and refresh follow. Moving down with rows 2 and 4 selected: today `lastIndex` is 4 and `4 > 3` is true, so focus returns and nothing moves. Under the helper the target is 5, beyond the last index 4, so it takes the same early return.

The comments need rewording. The old up comment says the check looks only at `SelectedItems[0]`. The old down comment gives the "limit is 3" example. Both are replaced by one comment on the helper, stating that only the selected entry nearest the edge is checked, with the five-row example restated in terms of the target index. The comment that the refresh runs after the lock and is skipped on the early return moves with the code, and it stays true.

A test should pin down four cases for both directions:
- With the boundary entry selected, nothing moves and no refresh happens.
- With an empty selection, the order is unchanged but the list is still refreshed.
- A multi-selection away from the edges moves every selected entry one step, in its current order.
- With rows 0 and 2 selected, moving up stops, because only the first selected entry is checked, while moving down shifts both.

That last case guards against someone later "improving" the helper to check every selected entry instead of only the edge one.

No caller elsewhere in the program refers to these handlers by name, so keeping their names and signatures is enough. No other part of this file needs to change.

@@ -56,49 +56,47 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MoveSelectedUp(object sender, EventArgs e) {
+            MoveSelectedItems(-1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e) {
+            MoveSelectedItems(1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveSelectedItems(int offset) {
             lock (syncLock2) {
-                // The bounds check looks only at SelectedItems[0]. If that entry is already at
-                // index 0, focus goes back to the list and nothing moves. With no selection the
-                // loop below does nothing, and the list is still refreshed.
-                if (downloadList.SelectedItems.Count != 0) {
-                    int firstIndex = downloadList.Items.IndexOf(downloadList.SelectedItems[0]);
-                    if (firstIndex < 1) {
+                // The bounds check looks only at the selected entry nearest the edge being moved
+                // towards: the first one when moving up, the last one when moving down. If its
+                // target index falls outside the list, focus goes back to the list and nothing
+                // moves. For example, with 5 rows, moving down from index 4 targets index 5, past
+                // the last index 4. With no selection the loops below do nothing, and the list is
+                // still refreshed.
+                int count = downloadList.SelectedItems.Count;
+                if (count != 0) {
+                    int edgeIndex = downloadList.Items.IndexOf(downloadList.SelectedItems[((offset < 0) ? 0 : (count - 1))]);
+                    int targetIndex = edgeIndex + offset;
+                    if ((targetIndex < 0) || (targetIndex > (downloadList.Items.Count - 1))) {
                         FocusControl(downloadList);
                         return;
                     }
                 }
 
-                for (int i = 0; i < downloadList.SelectedItems.Count; ++i) {
-                    // Each selected entry is moved by an offset of -1, working from the first
-                    // selected entry to the last.
-                    downloadList.Items.Move(downloadList.SelectedItems[i], -1);
+                // Entries are moved starting from the edge being moved towards: moving up runs
+                // from the first selected entry to the last, moving down runs backwards.
+                if (offset < 0) {
+                    for (int i = 0; i < downloadList.SelectedItems.Count; ++i) {
+                        downloadList.Items.Move(downloadList.SelectedItems[i], offset);
+                    }
+                } else {
+                    for (int i = (downloadList.SelectedItems.Count - 1); i >= 0; --i) {
+                        downloadList.Items.Move(downloadList.SelectedItems[i], offset);
+                    }
                 }
             }
 
             // The refresh runs after the lock is released and is skipped on the early return.
-            downloadList.Refresh(true);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e) {
-            lock (syncLock2) {
-                if (downloadList.SelectedItems.Count != 0) {
-                    int lastIndex = downloadList.Items.IndexOf(downloadList.SelectedItems[(downloadList.SelectedItems.Count - 1)]);
-                    // This returns when the last selected entry is already the final row. For
-                    // example, with 5 rows the limit is 3, so index 4 stops the move.
-                    if (lastIndex > (downloadList.Items.Count - 2)) {
-                        FocusControl(downloadList);
-                        return;
-                    }
-                }
-
-                // The loop runs backwards, from the last selected entry to the first, mirroring
-                // MoveSelectedUp.
-                for (int i = (downloadList.SelectedItems.Count - 1); i >= 0; --i) {
-                    downloadList.Items.Move(downloadList.SelectedItems[i], 1);
-                }
-            }
-
             downloadList.Refresh(true);
         }
 
